When two or more color slots of an artifact are about to be changed with the same colorant, each slot on the confirmation row compares its need with the player's whole stock. A player who owns 3 and needs 2 in each of two slots sees both slots as affordable, although the change takes 4. The counts should treat the stock as shared: lower slots are served first, and each later slot shows only what is left for it, never less than zero. Slots with a colorant of their own, and default-color slots, should look as they do now.

For a slot with a pending change, the row looks up the colorant, finds the player's matching entry in `itemModel.service.items`, and passes its `quantity` and `param.qty` to the selector. The comment there explains the result: owning 1 with 3 needed shows "1/3" in red. The lookup runs afresh for each slot and knows nothing of the other slots.

That is right only while every slot uses a different colorant. `stainParams` is keyed by slot index and nothing in the row rules out the same `id` under two keys; picking one color for two parts of an artifact is an ordinary thing to want. Each slot then measures its own need against the full stock, so the same units are counted twice. Since this is the confirmation list, it is the last place where the player can see that the stock does not stretch.

Take a player who owns 3 of a colorant, with slots 0 and 1 both set to it at a `qty` of 2. Today slot 0 gets 3 and 2, and slot 1 also gets 3 and 2, so both read "3/2" and neither looks short, while the two together need 4. With a shared stock, slot 0 still gets 3 and 2, but slot 1 gets 1 and 2 and reads "1/2", which by the existing convention is the red, short case. The shortage appears on the slot where the stock runs out.

I considered giving every slot that shares a colorant the summed need, so both would read "3/4". That also exposes the shortage, but the number on the right would stop being the cost of that slot, and both slots would look short when one of them can be paid for. Serving slots in index order keeps `param.qty` as the right-hand number everywhere and changes only the left-hand one. The cost is that the left number on a later slot is no longer the total owned, so the comments have to speak of an available count instead of an owned one.

The arithmetic belongs on `StainListItemModel`, because that object already holds both inputs: the pending changes in `stainParams` and the stock through `service`. I want `GetAvailableCount` to take a slot index and subtract from the owned quantity whatever lower slots with the same `id` claim. The alternative is a running tally kept in the drawing loop, but then the result depends on the loop having visited earlier slots in order. Computing it from the model gives the same answer whichever slot is asked about, and with at most three slots the repeated scan costs nothing that matters.

Default-color slots need care. An `id` of -1 means the slot goes back to its default, and the existing comment says that choice has no colorant cost. The claim count only adds entries whose `id` equals the colorant being asked about, and the row handles -1 before it ever asks for an available count, so a default slot never uses up stock. Unchanged slots have no key in `stainParams`, so `TryGetValue` simply skips them. Hidden slots cannot distort the numbers either: they sit at or above `color_num`, and only slots below the current one are counted.

The subtraction can go negative, so it needs a floor. If the player owns 1, slot 0 needs 3 and slot 1 needs 2 of the same colorant, slot 0 shows "1/3" and the raw remainder for slot 1 is -2. A negative stock would mean nothing to a player, so the result stops at 0 and slot 1 shows "0/2". Today slot 1 shows "1/2" there, offering a unit that slot 0 already needs. A colorant missing from the item list still counts as 0 owned, as it does at present.

For slots that do not share a colorant, the claimed amount is 0 and the available count equals the owned quantity, so they receive exactly the values they get now. The lowest slot using a colorant is also unaffected, since nothing comes before it. Nothing is written back to `service.items` or `stainParams`, so drawing a row twice gives the same numbers. The confirmation dialog builds the model by setting `artifact`, `stainParams` and `service`, and it can go on doing so untouched. It puts a single artifact in its list, so sharing within one row is enough; stock shared across several rows would need a wider view than one model has.

In the drawing code, the pending change is better read once into `param` before the -1 check, so that the check, the master lookup and the displayed need all come from the same entry. The icon call and the default-color path stay in place. Whether confirming is refused on a shortage is probably decided elsewhere; this only makes the row tell the truth, and I would still check that the confirm step adds up shared colorants too.

A test can work on `StainListItemModel` alone, provided an `ItemService` can be filled with items. It should pin the 3-owned case giving 3 and then 1, the floor at 0 when the first slot already exceeds the stock, two different colorants leaving each other alone, and a default or unchanged slot between two sharing slots making no difference. A case with the colorant absent from the items should give 0 in every slot.

@@ -2,8 +2,10 @@
  * Draws one row of the confirmation list: an artifact's icon, its name for the player's gender,
  * and up to three color slot selectors. Slots at or above the master's color_num are hidden. A
  * slot with a pending change shows "DefaultColor" for id -1; otherwise it shows the colorant's
- * color, icon and owned/needed count. An unchanged slot shows the color of the colorant whose code
- * matches the artifact's current color, or a clear background if none matches.
+ * color, icon and available/needed count. Slots that use the same colorant share one stock, lowest
+ * slot first, so each slot counts only what the slots before it leave. An unchanged slot shows the
+ * color of the colorant whose code matches the artifact's current color, or a clear background if
+ * none matches.
  */
 namespace App.View.Stain
 {
@@ -27,6 +29,37 @@
             public Artifact                             artifact;
             public Dictionary<int, StainService.ColorParam> stainParams;
             public ItemService                              service;
+
+            // Units of the slot's colorant that are left for it once the lower slots have taken
+            // theirs. Never below 0, even when the lower slots need more than the player owns.
+            public int GetAvailableCount(int slot)
+            {
+                int itemId = stainParams[slot].id;
+                int available = GetOwnedCount(itemId) - GetClaimedCount(itemId, slot);
+                return available > 0 ? available : 0;
+            }
+
+            // A colorant missing from the item list counts as 0.
+            private int GetOwnedCount(int itemId)
+            {
+                App.Model.Item owned = Array.Find(service.items, a => a.id == itemId);
+                return owned != null ? owned.quantity : 0;
+            }
+
+            // Units of a colorant needed by the pending changes of the slots below the given one.
+            private int GetClaimedCount(int itemId, int slot)
+            {
+                int claimed = 0;
+                for (int i = 0; i < slot; i++)
+                {
+                    StainService.ColorParam param;
+                    if (stainParams.TryGetValue(i, out param) && param.id == itemId)
+                    {
+                        claimed += param.qty;
+                    }
+                }
+                return claimed;
+            }
         }
 
         [SerializeField]
@@ -54,19 +87,21 @@
                 {
                     if (itemModel.stainParams.ContainsKey(i))
                     {
-                        if (itemModel.stainParams[i].id == -1)
+                        StainService.ColorParam param = itemModel.stainParams[i];
+                        if (param.id == -1)
                         {
                             selectors[i].Initialize(true, false, Color.clear , Localization.Get("DefaultColor"));
                             selectors[i].SetIconSprite(string.Empty);
-                            // The default choice has no colorant cost, so no count is shown.
+                            // The default choice has no colorant cost, so no count is shown and
+                            // nothing is taken from the stock of later slots.
                             continue;
                         }
-                        StainService.ColorParam param = itemModel.stainParams[i];
-                        Item item = MasterCacher<ItemCacher, Item>.Instance().FindFromID(itemModel.stainParams[i].id);
-                        App.Model.Item iv = Array.Find(itemModel.service.items, a => a.id == itemModel.stainParams[i].id);
-                        // Owned count against param.qty. Owning 1 with 3 needed shows "1/3" in
-                        // red, and a colorant missing from the item list counts as 0.
-                        selectors[i].Initialize(true, false, item.color, iv != null ? iv.quantity :  0 , param.qty);
+                        Item item = MasterCacher<ItemCacher, Item>.Instance().FindFromID(param.id);
+                        int available = itemModel.GetAvailableCount(i);
+                        // Available count against param.qty. Owning 1 with 3 needed shows "1/3" in
+                        // red. Owning 3 with slots 0 and 1 needing 2 each shows "3/2" in slot 0
+                        // and "1/2" in red in slot 1.
+                        selectors[i].Initialize(true, false, item.color, available, param.qty);
                         selectors[i].SetIconSprite(item.resourceId);
                     }
                     else
